When the server resends our own character's attributes, the game floats a text for maximum health, current health, magic and DouQi even if the value is the same as before, so the player sees a meaningless 0 over their head. Floating text for these four should appear only when the value has really moved, up or down. Stored values and the texts for all other attributes must stay as they are.

For keys 9, 40, 41 and 45 the switch turns the absolute value from the server into a change. It subtracts the running value from attrib._value and then moves the running value forward. The text name in data is assigned unconditionally, before that subtraction, so nothing asks whether the change amounts to anything. Since an empty name is what marks an entry as having no floating text, a resent value still counts as something to show, and what it shows is a zero.

Current health makes this concrete. With CurrHP at 100 and a sent value of 130, attrib._value becomes 30, tempAddBlood becomes 130 and data is "AddBlood", which is right. With a sent value of 100, attrib._value becomes 0 and tempAddBlood stays 100, yet data is still "AddBlood", so a 0 is offered for display. If I assign the name after the subtraction, and only when the change is not 0, the first input gives the same result as now, while the second leaves data empty. Maximum health behaves alike: 500 followed by 550 still shows 50, and 500 followed by 500 shows nothing.

The tempting alternative is a single test for zero at the point where the text is shown. I don't want that, because most other keys carry the value as sent. Key 10 just names "MaxMagic" and does no subtraction, so a zero there is a real value and not a lack of change. A general test would silently hide it, or would need its own list of the four keys, kept in step with the switch. Deciding inside each case keeps the rule beside the subtraction that gives zero its meaning, and it uses the empty name that already stands for no text.

The test has to be for inequality, not for a positive number. A drop from 100 to 80 gives -20, which is shown today and should go on being shown. A key repeated in one message works out naturally, because the running value moves forward each time: with CurrHP at 100, two entries of 130 give 30 and then 0, so only the first gets a name. An exact comparison with 0 is good enough for whole-number values of ordinary size. A fractional value could leave a tiny remainder, and that would simply be shown as it is now. The arithmetic on the running values keeps its form and order, so those totals come out the same.

The comment above data has to mention the new reason for an empty name, or it would tell only half the story. A test should pin down, for each of the four keys, that an equal value produces no text, that a rise and a fall each produce one with the right amount, and that the running total ends at the sent value in every case. It should also check that a zero sent for key 10 is still named.

@@ -172,8 +172,9 @@
                     { 
                         if (command.id == PlayerGameInfo.GetInst().Data.IndexID)//如果是自己
                         {
-                            // Names the floating-text entry; it stays empty for keys with no case
-                            // below, and those keys get no floating text.
+                            // Names the floating-text entry. It stays empty for keys with no case
+                            // below, and for keys 9, 40, 41 and 45 when the sent value equals the
+                            // running one. An empty name gets no floating text.
                             string data = string.Empty;
                             switch (attrib.key)
                             {
@@ -196,12 +197,14 @@
                                     data = "BaoJiJianShang"; //暴击减伤
                                     break;
                                 case 9:
-                                    data = "MaxBlood"; //生命上限
 									// Worked example: with MaxHP 500 and a sent value of 550, the
 									// shown change is 50 and tempMaxBlood becomes 550, which is
-									// what gets stored.
+									// what gets stored. A sent value of 500 is no change, so no
+									// text is named.
 									attrib._value = attrib._value - tempMaxBlood;
 									tempMaxBlood = attrib._value + tempMaxBlood;
+									if (attrib._value != 0)
+										data = "MaxBlood"; //生命上限
                                     break;
                                 case 10:
                                     data = "MaxMagic"; //法力上限
@@ -228,22 +231,26 @@
                                     data = "ZhiLi";
                                     break;
 								case 40:
-									data = "AddBlood";
 									// Current HP: with CurrHP 100 and a sent value of 130, the
-									// floating text shows 30 and 130 is stored for key 40. MP (41)
-									// and DouQi (45) follow the same pattern.
+									// floating text shows 30 and 130 is stored for key 40. A sent
+									// value of 100 shows nothing, while a drop to 80 shows -20.
+									// MP (41) and DouQi (45) follow the same pattern.
 									attrib._value = attrib._value - tempAddBlood;
 									tempAddBlood = tempAddBlood + attrib._value;
+									if (attrib._value != 0)
+										data = "AddBlood";
 									break;
 								case 41:
-									data = "AddMagic";
 									attrib._value = attrib._value - tempCurrFaLi;
 									tempCurrFaLi = tempCurrFaLi + attrib._value;
+									if (attrib._value != 0)
+										data = "AddMagic";
 									break;
 								case 45:
-									data = "AddDouqi";
 									attrib._value = attrib._value - tempCurrDouQi;
 									tempCurrDouQi = attrib._value + tempCurrDouQi;
+									if (attrib._value != 0)
+										data = "AddDouqi";
 									break;	
 								// Experience is given a name, but the check below leaves it out of
 								// floating text; its stored value comes from attrib.Experience
